Bitmaps with transparent areas lose their transparency when converted with BitmapToBitmapImage: clear or half-clear pixels come back fully opaque, so icons and overlays get a solid background. The returned image should keep the bitmap's alpha, and opaque pictures should look as they do now.

BitmapToBitmapImage writes the bitmap into a MemoryStream as BMP and lets a BitmapImage decode that stream. The stream is the only thing the decoder sees, so whatever the intermediate format fails to carry is gone. The BMP that System.Drawing writes for a 32-bit bitmap does not mark its fourth byte as alpha, and the WPF side reads such a file as colour without transparency. Nothing throws, so the caller simply receives an opaque picture.

Take a Format32bppArgb bitmap. A pixel with ARGB 0,0,0,0 comes back today as solid black, and 128,255,0,0 comes back as full red. With PNG as the intermediate format the first stays fully transparent and the second keeps its alpha of 128. An opaque pixel such as 255,10,20,30 gives the same colour either way, because PNG is lossless.

The summary on ConvertBitmapToImageSource already describes PNG as its intermediate encoding, so using it here too brings the two conversions into line. I considered keeping BMP for bitmaps whose pixel format has no alpha flag and using PNG only for the rest. That misses indexed bitmaps, where transparency sits in the palette and not in the pixel format, and it adds a branch for little gain. The price of PNG is some compression work per call, which I accept for a correct picture; the stream is usually smaller in return. The method name, parameter and return type stay as they are.

A caller that inspects the Format of the returned image will probably see one with an alpha channel for 32-bit input, which follows from the fix. The header comment and the summary both present BMP versus PNG as the difference between the methods, so both need rewording. A test should convert a small bitmap holding one transparent, one half-transparent and one opaque pixel, read the pixels back, and check alpha values of 0, 128 and 255 along with the opaque pixel's colour.

@@ -1,8 +1,8 @@
 /*
  * Converts System.Drawing bitmaps into WPF image objects by encoding each bitmap into a memory
- * stream and decoding that stream with BitmapImage. The two methods differ only in the
- * intermediate format, BMP or PNG, and in the declared return type. Both log and return null on
- * any failure.
+ * stream and decoding that stream with BitmapImage. Both methods use PNG as the intermediate
+ * format, because it is lossless and keeps transparency. They differ only in the declared return
+ * type. Both log and return null on any failure.
  */
 using log4net;
 using System;
@@ -25,7 +25,9 @@
             {
                 using (MemoryStream memory = new MemoryStream())
                 {
-                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                    // PNG carries the alpha channel through to the decoder. A BMP stream would be
+                    // decoded without it, and transparent pixels would turn opaque.
+                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
                     memory.Position = 0;
 
                     BitmapImage bitmapimage = new BitmapImage();
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Same steps as BitmapToBitmapImage, but with PNG as the intermediate encoding. The result
-        /// is typed as ImageSource, the base type that WPF Image controls take.
+        /// Same steps as BitmapToBitmapImage, with PNG as the intermediate encoding in both, so
+        /// transparency is kept. Only the declared type differs: the result is typed as
+        /// ImageSource, the base type that WPF Image controls take.
         /// </summary>
         public static System.Windows.Media.ImageSource ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
         {
